A lesson can react when a key is picked up, fitted or removed, but not when a key ends up back at its starting place. Let authors list objects whose steps are entered once the key is home again, so lessons can respond to a missed or refused drop. Keys that don't use this must behave as before.

The key exposes three event arrays, fitEvents, removeEvents and keyPickedUpEvents, and none of them covers the trip home. The movement coroutine finishes by handing the key back to originalParent when keepParent is false, and then simply ends. A lesson that wants to show a hint after a failed drop therefore has no moment to attach to. Pickup is too early, and a missed drop produces no fit.

The end of the coroutine is the right place, because it is the point where the key has actually arrived. Entering the steps when the drop fails would be premature: the key may still be flying or waiting, and the user may grab it again. Receivers start this same coroutine with initFit and endFit as targets, so arrival alone isn't enough. I compare target with originalPlace, which tells a return from a fit without a new parameter, and the receivers' calls keep working as they are. RemoveKey should probably count too, since it also sends the key to its start marker, and a key sent home by instruction is just as much home.

A tag would mean nothing here, as no receiver is involved, so a plain GameObject array does the job better than another event class. It starts as an empty array because keys are also built from code that sets only some of the fields, and a null array would throw in the foreach. The steps run after the parent is restored, so a step that inspects or moves the key finds it settled.

Take a list with one object carrying two StepSetupObj components. When target is originalPlace, today no EnterStep call follows the tween; with the new lines there are two. When target is endFit, the count is zero both before and after. With the list left empty, a return also enters nothing. A test should pin those three cases, plus a return cut short by a new grab, which should enter nothing because the coroutine never reaches its end.

@@ -55,6 +55,12 @@
     public OnKeyFitEvents[]                     fitEvents;
     public OnKeyRemoveEvents[]                  removeEvents;
     public OnKeyPickedUpEvents[]                keyPickedUpEvents;
+
+    /// <summary>
+    /// Has no tag, since no receiver is involved. Starts empty so keys set up without it do nothing.
+    /// </summary>
+    [Tooltip("Steps on these objects are entered each time the key arrives back at its start place.")]
+    public GameObject[]                         SSToExecuteOnReturn = new GameObject[0];
 
     // Use this for initialization
     void Start()
@@ -361,6 +367,18 @@
         // removal is not allowed.
         if(keepParent == false)
             transform.parent = originalParent;
+
+        // Receivers tween the key to their own fit markers, so only the start marker counts as a
+        // return. A tween that is stopped midway never gets here and enters no steps.
+        if(target == originalPlace)
+        {
+            foreach(GameObject SSObj in SSToExecuteOnReturn)
+            {
+                StepSetupObj[] setupScripts = SSObj.GetComponents<StepSetupObj>();
+                foreach(StepSetupObj script in setupScripts)
+                    script.EnterStep();
+            }
+        }
     }
 
     //used to imediately remove a key by instruction
